A PID that carries more than one PSI section in turn breaks change tracking. Examples are a table split into several section_numbers, or several programs' PMTs sharing one PID. Only the single last payload is kept, so change_count rises every time a different section arrives, even when nothing changed. The other sections are lost.

Each section should be kept per table_id and table_id_extension, at its section_number. The older sections of a sub-table should be dropped when version_number changes. change_count should rise only when a section's own bytes change.

Callers also need a way to read one section, to ask whether a sub-table is complete, and to get its payloads joined in order. Single-section PAT and PMT must behave as they do today.

Today `TsSection` stores one thing after a CRC-valid commit: the payload in `data` and the header in `header`. `commit_elem_updated` compares the new payload with that single `data` array by length and `memcmp`. If they differ, it copies the bytes in, takes `header_work` as `header`, and increments `change_count`. That is fine when the PID only ever carries one section of one table, which is the usual PAT and single-program PMT case.

It goes wrong as soon as two different sections alternate on the PID. A PMT PID shared by two programs is one case: both sections have table_id 0x02 but different table_id_extension. A table with last_section_number above zero is another.

Take two 179-byte long-header PMT sections, A and B, with different program numbers. Each leaves 179 − 8 − 4 = 167 payload bytes. Today A commits and the count goes to 1. B differs from A, so the count goes to 2. A arrives again, differs from B, and the count goes to 3, and so on for every repetition. A caller that re-parses whenever `ChangeCount` moves does so on every cycle, although neither program changed. At any moment only one of the two sections can be read back.

Sections are identified in PSI by table_id, table_id_extension and section_number, and versioned by version_number. So I want a small holder per sub-table, keyed by table_id and table_id_extension. It keeps a slot for each possible section_number and remembers the version_number and last_section_number it holds. The header already parses all of these fields.

For a short-header section (syntax indicator 0), the extended fields keep their defaults of 0. That gives key (table_id, 0) and section 0 of a one-section table, which fits without special cases.

The holder, `TsSubTable`, gets a `store` method that returns true only when the stored bytes for that section_number change. `commit_elem_updated` keeps its shape: on a true result it sets `data`, `header` and increments `change_count`, exactly as before. Only the comparison target changes, from "the last payload of any kind" to "the earlier copy of the same section in the same sub-table". The sub-tables live in a `Dictionary<int, TsSubTable>` with a packed key: table_id shifted up 16 bits, or-ed with the 16-bit extension. That needs `using System.Collections.Generic;`.

Version handling needs care so that single-section tables keep today's behaviour. Today a PAT resent with a new version_number but identical payload bytes does not raise the count, because only the payload is compared. If I cleared the sub-table on a version change and then compared, the slot would be empty and the count would rise, which is a new visible difference nobody asked for.

So `store` first reads the old bytes at the section_number. Then it clears all slots if version_number or last_section_number differ, and compares against the saved old bytes. Identical bytes under a new version are put back and report no change. The other sections of the old version are dropped, and the table becomes incomplete until they arrive again under the new version. That is the point: stale sections from an older version must not be joined with new ones.

A section_number above its own last_section_number is malformed. I reject it before any clearing, so one bad section cannot wipe a good table. The CRC was still valid, so the commit still returns true and the state is cleared as today.

There is a knock-on effect in `put_include_section_start`. When one packet carries several sections back to back, the loop advances `sec_start` by `this.data.Length + this.header.section_header_length + 4`. Today this works only because `data` and `header` almost always describe the section just committed. With per-sub-table storage, an unchanged section leaves `data` and `header` pointing at whatever changed last, possibly another sub-table with a different length.

For example, a 23-byte short section (section_length 20) might follow a changed 179-byte long section. The old formula would step 167 + 8 + 4 = 179 bytes instead of 23 and skip past the next section. So I record the committed size, `total_bytes.Length`, in a new field and advance by that. It equals payload plus header plus CRC, so for any section whose bytes did change, the step is the same as today.

I also considered keeping `data` as "last committed payload" and updating it on every commit. That would turn `getData` into a view that alternates with the stream, which is exactly the churn I am removing. `data` therefore stays "the payload that last raised the count", together with `header`. I point `data` at the array stored in the sub-table rather than copying twice. Callers already receive the internal array today, so nothing about sharing changes.

On the caller side, the PAT code constructs the section, calls `put`, compares `ChangeCount` and reads `getData()`. The PMT code does the same and also reads `SectionHeader.table_id_extension` as the service id. For a single-section table with one key, nothing differs: first arrival counts, identical resends do not, changed bytes do, and version bumps with identical bytes do not.

Two differences are visible and intended. First, on a shared PMT PID the count no longer moves on every alternation. In the A/B example the new behaviour is A → 1, B → 2, A again → stays 2. `getData` and `SectionHeader` then describe B until A or B really changes. Second, if table_id_extension changes while the payload is byte-identical, for example a PAT whose transport_stream_id changes, that is now a new sub-table and raises the count once. Today it would not. The old sub-table stays in the dictionary, which costs at most one entry per key ever seen.

For callers that want whole tables, I add a few accessors: `SubTableCount`, one section's payload by key and section_number, whether every section from 0 to last_section_number of the current version is present, and the payloads of a complete sub-table joined in section_number order. The joined form returns null while incomplete, so a caller never parses half a table. I also update the file header comment, the comments on `data`, `change_count` and `SectionHeader`, and the loop comment, since each of them describes the single-payload model.

A test should pin down four things. First, alternating two different-extension sections raises the count exactly twice. Second, resending one section under a new version_number with identical bytes leaves the count unchanged but drops that sub-table's other sections. Third, a two-section table reports complete only after both arrive and joins 0 before 1. Fourth, a packet holding two short sections whose first is unchanged still commits the second at the right offset.

@@ -4,11 +4,14 @@
  * payload_unit_start_indicator. Start packets first give the pointer_field bytes to the section in
  * progress, then begin one or more new sections; continuation packets only append. Bytes collect
  * in a MemoryStream that is capped at section_length+3. Once that many bytes are present, the CRC
- * is checked and the payload between the header and the CRC is stored; change_count rises only
- * when those bytes differ from the last stored payload. TsSectionHeader parses the 3-byte short
- * header or the 8-byte long one.
+ * is checked and the payload between the header and the CRC is stored in the sub-table named by
+ * table_id and table_id_extension, at its section_number; change_count rises only when those
+ * bytes differ from the payload stored there before. A new version_number drops the older
+ * sections of that sub-table. TsSectionHeader parses the 3-byte short header or the 8-byte long
+ * one, and TsSubTable keeps the sections of one sub-table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace tsfile2u
 {
@@ -21,17 +24,29 @@
         System.IO.MemoryStream mem = null;
         int pid;
         /// <summary>
-        /// Payload of the last committed section, without header and CRC; null until the first
-        /// CRC-valid section.
+        /// Payload of the section whose bytes last changed in its sub-table, without header and
+        /// CRC; null until the first CRC-valid section. With a single sub-table of one section
+        /// this is the payload of the last committed section.
         /// </summary>
         byte[] data;
         /// <summary>
         /// Compared by callers between calls, this counter reveals a table whose content changed;
-        /// an identical resend leaves it as is.
+        /// an identical resend leaves it as is. Each section is compared only with the earlier
+        /// copy of the same section_number in the same sub-table, so sections or sub-tables that
+        /// take turns on one PID do not raise it by themselves.
         /// </summary>
         int change_count;
         TsSectionHeader header;
         /// <summary>
+        /// Sub-tables seen on this PID, keyed by table_id and table_id_extension.
+        /// </summary>
+        Dictionary<int, TsSubTable> sub_tables = new Dictionary<int, TsSubTable>();
+        /// <summary>
+        /// Full size, header and CRC included, of the section committed last, so that several
+        /// sections in one packet can be stepped over whether or not their bytes changed.
+        /// </summary>
+        int last_section_size;
+        /// <summary>
         /// Header of the section in progress; null when none is pending, after a commit, or after a
         /// header error, and while null, continuation packets are dropped.
         /// </summary>
@@ -42,6 +57,9 @@
         /// </summary>
         bool is_error;
         internal int ChangeCount { get { return this.change_count; } }
+        /// <summary>
+        /// Header of the section that last raised change_count, paired with getData.
+        /// </summary>
         internal TsSectionHeader SectionHeader { get { return this.header; } }
 
         public TsSection(int pid)
@@ -156,9 +174,10 @@
                     // accepted.
                     return true;
                 }
-                // Moves past the section just committed: its payload, its header and the 4-byte
-                // CRC.
-                sec_start += this.data.Length+ this.header.section_header_length + 4; // + CRC32
+                // Moves past the section just committed: its header, its payload and the 4-byte
+                // CRC, counted from the committed bytes themselves, since this.data and this.header
+                // keep an older section when the new one did not change.
+                sec_start += this.last_section_size; // header + payload + CRC32
             } while (sec_start < end && data[sec_start] != 0xff);
             // True only if at least one section was committed from this packet.
             return update;
@@ -252,13 +271,21 @@
                 // For example, a 179-byte section with an 8-byte header leaves 179 - 8 - 4 = 167
                 // payload bytes.
                 int data_size = total_bytes.Length - sec_header_size - 4; // crc32
-
-                // The stored payload and header are replaced only when the length or the bytes
-                // differ, so a repeated table does not count as a change.
-                if (this.data == null || this.data.Length != data_size || CommonMethod.memcmp(total_bytes, sec_header_size, this.data, 0, data_size) != 0)
-                {
-                    this.data = new byte[data_size];
-                    Array.Copy(total_bytes, sec_header_size, this.data, 0, data_size);
+                this.last_section_size = total_bytes.Length;
+
+                int key = makeSubTableKey(this.header_work.table_id, this.header_work.table_id_extension);
+                TsSubTable sub_table;
+                if (!this.sub_tables.TryGetValue(key, out sub_table))
+                {
+                    sub_table = new TsSubTable(this.header_work);
+                    this.sub_tables.Add(key, sub_table);
+                }
+                // The payload and header are replaced only when the length or the bytes differ
+                // from the copy of the same section in the same sub-table, so a repeated table,
+                // or another section taking its turn, does not count as a change.
+                if (sub_table.store(this.header_work, total_bytes, sec_header_size, data_size))
+                {
+                    this.data = sub_table.getSectionData(this.header_work.section_number);
                     this.header = header_work;
                     this.change_count++;
                 }
@@ -283,6 +310,53 @@
         internal byte[] getData()
         {
             return this.data;
+        }
+        /// <summary>
+        /// Number of sub-tables (table_id and table_id_extension pairs) seen on this PID.
+        /// </summary>
+        internal int SubTableCount { get { return this.sub_tables.Count; } }
+        private static int makeSubTableKey(int table_id, int table_id_extension)
+        {
+            return ((table_id & 0xff) << 16) | (table_id_extension & 0xffff);
+        }
+        private TsSubTable findSubTable(int table_id, int table_id_extension)
+        {
+            TsSubTable sub_table;
+            if (this.sub_tables.TryGetValue(makeSubTableKey(table_id, table_id_extension), out sub_table))
+            {
+                return sub_table;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Payload of one section of a sub-table, without header and CRC; null if that section
+        /// has not been committed for the current version.
+        /// </summary>
+        internal byte[] getSectionData(int table_id, int table_id_extension, int section_number)
+        {
+            TsSubTable sub_table = findSubTable(table_id, table_id_extension);
+            if (sub_table == null)
+                return null;
+            return sub_table.getSectionData(section_number);
+        }
+        /// <summary>
+        /// True once every section from 0 to last_section_number of the current version is held.
+        /// </summary>
+        internal bool isTableComplete(int table_id, int table_id_extension)
+        {
+            TsSubTable sub_table = findSubTable(table_id, table_id_extension);
+            return sub_table != null && sub_table.isComplete();
+        }
+        /// <summary>
+        /// Payloads of all sections of a sub-table joined in section_number order; null while the
+        /// sub-table is unknown or incomplete.
+        /// </summary>
+        internal byte[] getTableData(int table_id, int table_id_extension)
+        {
+            TsSubTable sub_table = findSubTable(table_id, table_id_extension);
+            if (sub_table == null)
+                return null;
+            return sub_table.getTableData();
         }
     }
     /// <summary>
@@ -342,4 +416,107 @@
         internal bool isError { get { return this.is_error; } }
 
     }
+    /// <summary>
+    /// Sections of one sub-table, that is one table_id and table_id_extension pair, indexed by
+    /// section_number; a new version_number or last_section_number drops the sections held so far.
+    /// </summary>
+    class TsSubTable
+    {
+        internal readonly int table_id;
+        internal readonly int table_id_extension;
+        int version_number;
+        int last_section_number;
+        byte[][] sections = new byte[256][];
+        TsSectionHeader[] headers = new TsSectionHeader[256];
+
+        internal TsSubTable(TsSectionHeader header)
+        {
+            this.table_id = header.table_id;
+            this.table_id_extension = header.table_id_extension;
+            this.version_number = header.version_number;
+            this.last_section_number = header.last_section_number;
+        }
+        internal int VersionNumber { get { return this.version_number; } }
+        internal int LastSectionNumber { get { return this.last_section_number; } }
+
+        /// <summary>
+        /// Stores the payload of one section, size bytes taken from buff at offset; returns true
+        /// only when the bytes held for that section_number changed.
+        /// </summary>
+        internal bool store(TsSectionHeader header, byte[] buff, int offset, int size)
+        {
+            int num = header.section_number;
+            if (num > header.last_section_number)
+            {
+                //異常
+                return false;
+            }
+            // Kept before a version change clears the slots, so a new version whose bytes are
+            // the same as before still does not count as a change.
+            byte[] old = this.sections[num];
+            if (header.version_number != this.version_number || header.last_section_number != this.last_section_number)
+            {
+                // 版が変わった
+                for (int i = 0; i < this.sections.Length; i++)
+                {
+                    this.sections[i] = null;
+                    this.headers[i] = null;
+                }
+                this.version_number = header.version_number;
+                this.last_section_number = header.last_section_number;
+            }
+            this.headers[num] = header;
+            if (old != null && old.Length == size && CommonMethod.memcmp(buff, offset, old, 0, size) == 0)
+            {
+                this.sections[num] = old;
+                return false;
+            }
+            byte[] sec_data = new byte[size];
+            Array.Copy(buff, offset, sec_data, 0, size);
+            this.sections[num] = sec_data;
+            return true;
+        }
+        internal byte[] getSectionData(int section_number)
+        {
+            if (section_number < 0 || section_number >= this.sections.Length)
+                return null;
+            return this.sections[section_number];
+        }
+        internal TsSectionHeader getSectionHeader(int section_number)
+        {
+            if (section_number < 0 || section_number >= this.headers.Length)
+                return null;
+            return this.headers[section_number];
+        }
+        internal bool isComplete()
+        {
+            for (int i = 0; i <= this.last_section_number; i++)
+            {
+                if (this.sections[i] == null)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Joins the payloads from section 0 to last_section_number; null while any is missing.
+        /// </summary>
+        internal byte[] getTableData()
+        {
+            if (!this.isComplete())
+                return null;
+            int total = 0;
+            for (int i = 0; i <= this.last_section_number; i++)
+            {
+                total += this.sections[i].Length;
+            }
+            byte[] ret = new byte[total];
+            int pos = 0;
+            for (int i = 0; i <= this.last_section_number; i++)
+            {
+                Array.Copy(this.sections[i], 0, ret, pos, this.sections[i].Length);
+                pos += this.sections[i].Length;
+            }
+            return ret;
+        }
+    }
 }
